After any CSV export from the payments, billing, cashbook, inventory or movements toolbars, the program only writes a line in the status bar. To check the result, the user has to find the file in Explorer by hand. That happens after nearly every export, because the files are usually opened right away in a spreadsheet.

After a successful export the user should get a choice:
- open the file itself,
- open the folder that holds it, or
- do nothing.

Doing nothing should be the default. A failed export, or a cancelled save dialog, must behave exactly as today.

I count five CSV export actions in this part of the form:
- `ExportSalesLedgerCsv`
- `ExportPaymentsCsv`
- `ExportCashbookReportCsv`
- `ExportSelectedInventoryDocumentCsv`
- `ExportStockMovementsCsv`

They all follow the same pattern. A `SaveFileDialog` asks for the path, and the method returns early if the dialog is not confirmed. Inside a try block the matching `_csvExportService` method writes the file, and `SetStatus` reports the path. The catch calls `ShowError` with an export-specific message. On success nothing else happens, so the path only ever lives in the status bar text.

I want one shared step after each successful write that offers to open what was just written. Since every method writes to `dialog.FileName` and then calls `SetStatus` with it, the natural point is directly after that `SetStatus` line, inside the try. The call is only reached when the export call did not throw, which gives me three guarantees:
- a cancelled save dialog never sees the question, because of the early return before the try;
- a failed export goes straight to the existing catch and never sees it either;
- the status message is set before the question appears and is left as it is.

For the prompt itself I use a plain `MessageBox` with `YesNoCancel`. The text spells out what each button means: Yes opens the file, No opens the folder, Cancel does nothing. A dedicated dialog class would be nicer to look at, but it would be a new form for a three-way choice. Every other MessageBox in this file already uses the "soltaTia Warehouse" caption.

The default button is `Button3`, which is Cancel. A user who just presses Enter, or Escape, gets exactly today's behaviour: the file is written, the status line is set, nothing opens.

Opening the file uses `Process.Start` with a `ProcessStartInfo` and `UseShellExecute = true`. That is needed on modern .NET for a document path to be handed to whatever program is associated with .csv. Without it, `Process.Start` would try to run the CSV as an executable and fail.

Opening the folder uses `explorer.exe` with `/select,` and the quoted path. The folder then opens with the exported file highlighted, which matters for the sales ledger and cashbook. Those file names only differ by their `yyyyMMdd` bounds, and a folder can easily hold several of them. Quoting the path covers spaces in user folders.

`Process` and `ProcessStartInfo` live in `System.Diagnostics`. This file only imports the models namespace and relies on the WinForms implicit usings, so I add that using at the top.

Error handling needs care. The helper is called inside each export's try, so if it let an exception escape, the export's own catch would fire. It would then show "Грешка при CSV експорт на …" or "Неуспешен CSV експорт на …" for a file that was in fact written correctly. To avoid that false report, the helper catches everything itself and reports it through `ShowError` with its own text, "Неуспешно отваряне на експортирания файл". The same `ShowError(string, Exception)` form is used throughout the file. Examples of what it covers: no program associated with .csv, or the file having been moved between the write and the click.

Two examples, using `ExportPaymentsCsv` with a chosen path like `C:\Exports\payments-20240501-0930.csv`:
- Today the CSV is written, the status bar reads "Експортирани плащания: C:\Exports\payments-20240501-0930.csv", and the method ends.
- With the change the same status text is set first, then the question appears with that path in it. Enter or Cancel ends the method as before. Yes hands the path to the shell. No starts Explorer with `/select,"C:\Exports\payments-20240501-0930.csv"`.

For `ExportCashbookReportCsv` the flow is the same. The question only comes after `CreateCashbookReportFromDialog` has returned a report and the save dialog was confirmed. A cancelled period dialog still returns silently with no question.

Some things stay out of scope. `ExportStockMovementsCsv` calls `ShowDialog()` without an owner while the others pass `this`. That is unrelated to opening the result, so I leave it. The empty checks at the top of each method are also unchanged. None of the export service calls or their arguments change. The public surface is the same: every one of these methods is still a parameterless private method wired to a toolbar `ActionButton` lambda. Only the new private helper is added, next to `ExportStockMovementsCsv`.

A test, or a manual check since this is UI code, should pin down four things for each of the five exports:
- cancelling the save dialog shows no question;
- an exception from the export service shows only the export error, with no question;
- a successful export shows the question after the status line is set, with Cancel as the default;
- a failure to launch the shell reports the opening error without the export error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SoltaTia.Warehouse.Models;
 
 namespace SoltaTia.Warehouse.Forms;
@@ -46,6 +47,7 @@
         {
             _csvExportService.ExportSalesLedger(_billingDocuments, periodDialog.FromDate, periodDialog.ToDate, dialog.FileName);
             SetStatus("Експортиран дневник продажби: " + dialog.FileName);
+            OfferToOpenExportedFile(dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -206,6 +208,7 @@
         {
             _csvExportService.ExportPayments(_payments, dialog.FileName);
             SetStatus("Експортирани плащания: " + dialog.FileName);
+            OfferToOpenExportedFile(dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -308,6 +311,7 @@
         {
             _csvExportService.ExportCashbookReport(report, dialog.FileName);
             SetStatus("Експортирана касова книга: " + dialog.FileName);
+            OfferToOpenExportedFile(dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -583,6 +587,7 @@
         {
             _csvExportService.ExportInventoryCount(document, dialog.FileName);
             SetStatus("Експортиран ревизионен протокол: " + dialog.FileName);
+            OfferToOpenExportedFile(dialog.FileName);
         }
         catch (Exception ex)
         {
@@ -616,10 +621,45 @@
         {
             _csvExportService.ExportStockMovements(_stockMovements, dialog.FileName);
             SetStatus("Експортирани складови движения: " + dialog.FileName);
+            OfferToOpenExportedFile(dialog.FileName);
         }
         catch (Exception ex)
         {
             ShowError("Грешка при CSV експорт на движения", ex);
+        }
+    }
+
+    /// <summary>
+    /// Offered after every successful CSV export in this file. Yes opens the file with the program
+    /// associated with .csv, No opens the containing folder with the file selected, and Cancel
+    /// (the default button) does nothing. The export has already succeeded by then, so any failure
+    /// here is caught and reported on its own instead of reaching the export's error handler.
+    /// </summary>
+    private void OfferToOpenExportedFile(string fileName)
+    {
+        var answer = MessageBox.Show(
+            "Файлът е записан:\n" + fileName + "\n\n" +
+            "Да - отваряне на файла\nНе - отваряне на папката\nОтказ - без отваряне",
+            "soltaTia Warehouse",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button3);
+
+        try
+        {
+            if (answer == DialogResult.Yes)
+            {
+                // Shell execution is required for a document path to open in its associated program.
+                Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+            }
+            else if (answer == DialogResult.No)
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{fileName}\"") { UseShellExecute = true });
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowError("Неуспешно отваряне на експортирания файл", ex);
         }
     }
 
